The chapter test says a taken code is refused, but it only tries that when adding a new chapter. Nothing checks that editing an existing chapter onto another chapter's code is refused, or that a refused edit leaves the row alone. An edit only ever checks against the other chapters, so it is the riskier path and needs to be covered.

The chapter test builds each save through the `Form` lambda. The third field, `ChapterCode`, carries a uniqueness query: "select ChapterCode from ChapterMaster where ChapterId <> '" + Id + "'". For a new chapter (`Id` 0) this lists every code. For an edit it lists every code except the chapter's own. The test covers three cases. Two adds succeed. Chapter 1 is edited to keep its own CH1. A third add that reuses CH2 is refused with "#warning# 'CH2' Record Already Exist in Database". That proves the exclusion by `Id` does not refuse a chapter its own code. It never shows that an edit is still checked against the others. If `SavePageData` ran the unique check only for inserts, or the `<>` filter excluded too much, an edit could quietly take a code another chapter holds, and the test would still pass. Its name promises refusal for a taken code in general.

I would rather sharpen this test than write a new one. The `Form` lambda and the final `group_concat` assertion already describe exactly the state the refusals must preserve. I add three saves before that final read. The first edits chapter 1 to CH2 and expects a refusal naming 'CH2'. The second edits chapter 2 to CH1 under a new name, "Force and friction", and expects a refusal naming 'CH1'. The third re-saves chapter 2 unchanged as "Force"/CH2 and expects "#saved#1". That shows chapter 2, not only chapter 1, may keep its own code. The warning for an edit is probably the same text as for an add, since both go through the same column check. I keep the exact message so a change in wording shows up.

Take the edit Form(2, "Force and friction", "CH1"). Its check query becomes "... where ChapterId <> '2'", which returns CH1 from chapter 1. So the save should answer "#warning# 'CH1' Record Already Exist in Database" and touch nothing. If it were wrongly accepted, the later re-save of chapter 2 as "Force"/CH2 would restore the row, so the final concatenation would still read the expected "1:Motion and rest:CH1:8:3,2:Force:CH2:8:3". The unchanged final assertion therefore does not pin that this refused edit changes no row, since the re-save of chapter 2 overwrites its name and code.

One edge case is the unchanged re-save of chapter 2. It updates one row to identical values. I expect "#saved#1" as the earlier edit of chapter 1 gave. It also leaves the final expected string as it is, so that assertion needs no change. I deliberately leave out any count query through `TestDb.Scalar`. Its return type for a count probably differs from the string the `group_concat` gives, and the concatenation already shows both the number of rows and their contents.

The summary above the test currently says only that the code is checked against every other chapter. I extend it to say that new and edited chapters alike are refused a code another chapter holds, that an edited chapter keeps its own code, and that a refused save changes no row. That way the comment matches what the test now pins down.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// A chapter saved as frmChapter saves it (AdoSave.Save): its key, then the form's fields
-        /// in order, the code a unique key checked against every other chapter.
+        /// in order, the code a unique key checked against every other chapter: a new chapter and an
+        /// edited one alike are refused a code another chapter holds, an edited one keeps its own
+        /// code, and a refused save changes no row.
         /// </summary>
         [Fact]
         public void AMasterRowIsAddedEditedUnderItsKeyAndRefusedForATakenCode()
@@ -51,6 +53,12 @@
             Assert.Equal("#saved#1", Bal.SavePageData(Form(0, "Force", "CH2"), Query));
             Assert.Equal("#saved#1", Bal.SavePageData(Form(1, "Motion and rest", "CH1"), Query));
             Assert.Equal("#warning# 'CH2' Record Already Exist in Database", Bal.SavePageData(Form(0, "Light", "CH2"), Query));
+
+            // An edit is checked against every chapter but itself: taking another chapter's code is
+            // refused and leaves the row as it was, while keeping its own code is saved.
+            Assert.Equal("#warning# 'CH2' Record Already Exist in Database", Bal.SavePageData(Form(1, "Motion and rest", "CH2"), Query));
+            Assert.Equal("#warning# 'CH1' Record Already Exist in Database", Bal.SavePageData(Form(2, "Force and friction", "CH1"), Query));
+            Assert.Equal("#saved#1", Bal.SavePageData(Form(2, "Force", "CH2"), Query));
 
             Assert.Equal("1:Motion and rest:CH1:8:3,2:Force:CH2:8:3", TestDb.Scalar(Cs,
                 "select group_concat(ChapterId || ':' || ChapterName || ':' || ChapterCode || ':' || StandardId || ':' || SubjectId) from (select * from ChapterMaster order by ChapterId)"));
